The supplier variant offers report always carries our company details, and its settings tab gives the user no say in that. People who print on headed paper, or who need a neutral copy, want to leave those details blank. Offer this choice on the report's settings tab. Company details stay on by default, so reports printed without touching the setting come out as they do today.

VytvorDataSet takes the offer data, asks for the Firma print data and merges the "Firma" table in unconditionally. The settings tab is only a ucPrazdne built with "12.3", and nothing on it affects the data. The need therefore touches two spots: the tab has to offer a choice, and the merge has to respect it. Callers construct the report with just a number and an element, so I keep the choice inside the class and leave the constructor alone.

For the tab I keep the existing ucPrazdne and add a check box to it, instead of designing a new settings control for a single option. The state lives in a bool field that starts as true and follows the check box. That matters because the data set may be built without anyone ever asking for the tab; in that case the field is still true and the company table is merged as it is now. Since the tab is created once and held in _zalozka, the check box and its handler are created once too. I dock it at the bottom; how that sits with whatever ucPrazdne draws still has to be checked on screen.

The obvious way to drop the details is to skip the merge, but the report layout is probably bound to a "Firma" table, and a missing one could make it fail. Merging an empty table is also risky: if the layout joins the tables, no company row could mean no offer rows. So I keep the rows and empty their values. I do this on a copy of the table, because I don't know whether the company data set is shared with other reports, and wiping it in place could blank them as well.

Text columns get an empty string, which also works where a column refuses null and avoids null text inside report formulas. Other columns, such as a picture, become null where the column allows it. Columns that are read-only or marked unique are left alone, since writing to them could throw or break a key. The consequence is that a unique identifier, or a required number, keeps its value; if the layout prints one of those, it would still appear, and that is worth a look at the layout.

Take a company row with a unique Id of 1, a Nazev of "Stavby" and a nullable binary Logo. Today the merged row is always 1, "Stavby" and the picture. With the box ticked, or the tab never opened, it is still exactly that. With the box cleared it becomes 1, an empty string and null, and the row count stays at one. A test should pin down the default result, the cleared result with its row count, and that the table returned by the Firma call still holds "Stavby" afterwards. It should also clear the box and tick it again, expecting the full details to return on the next build of the data set.

@@ -2,7 +2,8 @@
  * Supplies the data for the report of supplier variant offers. It climbs from the element to the
  * nearest PArovaZakazka node, fetches the offer data from it with NabidkyTisk(true), and merges in
  * the company table from the Firma print call. The settings control is built once as a ucPrazdne
- * with "12.3", and no settings table is added to the result.
+ * with "12.3" and a check box that decides whether the company details are filled in or left blank.
+ * No settings table is added to the result.
  */
 using AspeServer.Interface;
 using AspeSdilene.Enums;
@@ -26,6 +27,9 @@
         }
         #region implementace abstraktnich cástí
 
+        // Set from the check box on the settings tab; true also when the tab is never opened.
+        bool _tisknoutFirmu = true;
+
         public override System.Windows.Forms.Control ZalozkaNastaveniSestavy
         {
             get
@@ -33,6 +37,12 @@
                 if (_zalozka == null)
                 {
                     _zalozka = new ucPrazdne("12.3");
+                    System.Windows.Forms.CheckBox chkFirma = new System.Windows.Forms.CheckBox();
+                    chkFirma.Text = "Tisknout údaje o firmě";
+                    chkFirma.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    chkFirma.Checked = _tisknoutFirmu;
+                    chkFirma.CheckedChanged += delegate { _tisknoutFirmu = chkFirma.Checked; };
+                    _zalozka.Controls.Add(chkFirma);
                 }
                 return _zalozka;
             }
@@ -73,7 +83,25 @@
             System.Data.DataSet ds = ((IVarianta)prvek).NabidkyTisk(true);
             System.Data.DataSet dsFirma = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.Firma, null);
             // Only the "Firma" table of the company data set is merged in.
-            ds.Merge(dsFirma.Tables["Firma"]);
+            System.Data.DataTable firma = dsFirma.Tables["Firma"];
+            if (!_tisknoutFirmu)
+            {
+                // The rows stay and only their values are emptied, so the report still finds its table.
+                firma = firma.Copy();
+                foreach (System.Data.DataRow radek in firma.Rows)
+                {
+                    foreach (System.Data.DataColumn sloupec in firma.Columns)
+                    {
+                        if (sloupec.ReadOnly || sloupec.Unique)
+                            continue;
+                        if (sloupec.DataType == typeof(string))
+                            radek[sloupec] = "";
+                        else if (sloupec.AllowDBNull)
+                            radek[sloupec] = System.DBNull.Value;
+                    }
+                }
+            }
+            ds.Merge(firma);
             this.UpdateReportObjectsLocalization();
             return ds;
         }
